Personnel rows that are plainly incomplete or contradictory are saved without a word, so the mistake only surfaces later. Please make the trace output warn when an anonymization or disclosure log row is saved without its date, when a disclosure recipient exceeds its 500-character column, and when a pay period ends before it starts or has an amount but no contracted hours. The permission-link constructor that drops its four arguments should warn too. Warnings should identify the row and person by id only. Nothing may be blocked, altered or calculated differently.

The properties in these classes are thin: a setter such as the one for Anonymized_On hands its value to SetPropertyValue and does nothing else. That suits a mapping class, but it also means that a row which is obviously wrong looks exactly like a good one on its way to the database. The person who forgot to set a date gets no hint, and whoever reads the table later has to guess what happened. I want the hint to appear at the moment of saving.

The two log classes suffer most from a missing date. A record of an anonymization or of a disclosure says little if it does not say when. DateTime is not nullable, so a forgotten assignment leaves default(DateTime), and that is a value I can test for exactly. A row loaded with no date will probably come back as the same default, so saving it again also produces the warning, which is fair because the row is still incomplete.

For the disclosure recipient, the comment on Produced_To already admits that the class does not trim longer values and leaves them to the database. Depending on the column, that probably means a failed save with a rather unhelpful message. A warning that gives the actual length and the limit makes such a failure easy to explain. The test is strictly greater than the limit, so a recipient of 500 characters is quiet and one of 501 is reported. A null recipient has no length and is skipped.

The number 500 currently stands in the Size attribute. If I repeated it in the check, the two could drift apart, so I give it one private constant that both use. The mapped length stays 500, so the schema XPO would generate is the same. The comment above the property names the literal, so I reword it to speak of the attribute and to mention the warning, while keeping its point that nothing is trimmed.

Pay rows have two contradictions that can be recognised without knowing any business rules. The first is a period that ends before it begins. The second is an Amount with zero Contracted_Hrs, because Annual_Salary_Calc multiplies the two and then by 52, so the yearly figure becomes 0 although the person clearly has a rate. Both may be deliberate in some odd case, which is one more reason to report them and not refuse them.

The end date needs care. A current pay period probably has no end yet, and its Until_Date is then default(DateTime), which is earlier than any real start. A bare comparison would complain about every such row and teach people to ignore the output. I therefore compare only when Until_Date has been set. Equal dates are accepted, since a period may start and end on the same day. A start that was never set cannot trigger the comparison either, because nothing is earlier than the default.

Take a new pay row for personnel 42 with From_Date 2024-06-01 and Until_Date 2024-05-31. Today it is saved and nothing is said. With the check it is saved just the same, and the trace reads that row 0 for personnel 42 ends at 2024-05-31T00:00:00, before it starts at 2024-06-01T00:00:00. I use the sortable format with the time included, because two values on the same day can still be in the wrong order and a bare date would make that message look absurd.

Now take Amount 10.125. With Contracted_Hrs 37.5 the calculation gives 19743.75, which an existing test expects after a reload, and neither pay check fires because the hours are present and no dates are set. With Contracted_Hrs 0 the calculation gives 0 both before and after, but the save now also states that the row has an Amount and no hours. Only the visibility of the problem differs; the rounding and the factors are left alone.

I considered warning inside the property setters, next to the values. That does not work, because an object is filled one property at a time: setting Until_Date before From_Date, or Amount before Contracted_Hrs, would be judged half finished. Setters probably also run in situations that have nothing to do with saving. I considered warning inside Annual_Salary_Calc as well, but a grid that reads it repeatedly would flood the output. XPO's OnSaving hook sees the finished object, so that is where the checks belong.

Each override calls base.OnSaving first, so whatever XPO does there still happens. It then leaves early when IsDeleted is true, because the hook probably also runs for objects on their way out, and it makes no sense to complain about the contents of a row that is being removed. Depending on how the session is used, one object may pass through the hook more than once, so a warning can repeat. I accept that; remembering what was already reported would add state to classes that otherwise hold only mapped values.

The four-argument constructor of tblPersonnelPermissions is a different kind of silence. Its body is empty, so the link id, the person, the permission and the value are all thrown away, and the caller receives a blank object. Making it assign the values is tempting, but that would change what an existing caller ends up saving, and the constructor takes no session, which matters for the permission reference. Reporting that the values are ignored exposes the mistake without altering anyone's data.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It brings no new dependency, and the application decides where the messages go by configuring its listeners. The calls depend on the TRACE symbol, which standard project settings define, though that is worth confirming for this project. Arguments are formatted with the invariant culture, so the output does not vary between machines.

The messages carry the row key and Personnel_ID, plus dates or a length where those are the point. I leave out the recipient text and the permission value, since the ids are enough to find the row and free text about people does not belong in diagnostics. A new row shows key 0, because its key is generated on insert; that is why the person's id is always included. The comment on From_Date currently says that nothing checks the order of the dates, so it has to change, while its remark about overlapping periods stays true.

Tests should attach a listener to Trace.Listeners, save one object and look at what arrives. I would pin down the boundaries: recipients of 500 and 501 characters, equal dates, an unset end date, and an end one day too early. Each flawed row should also be reloaded to show that it was saved with its values intact, at least where the database accepts them. The permission constructor needs one case showing the warning and the still empty properties. The listener collection is global to the process, so these tests should not run in parallel with one another.

@@ -11,6 +11,7 @@
 namespace Database_Objects
 {
     using System;
+    using System.Diagnostics;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
     
@@ -115,6 +116,24 @@
                 SetPropertyValue<DateTime>("Anonymized_On", value);
             }
         }
+        
+        /// <summary>
+        /// Traces a warning when the row is saved without its date; the save itself goes ahead. A
+        /// new row is reported with ID 0, because its key is only generated on insert.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+            if (this.Anonymized_On == default(DateTime))
+            {
+                Trace.TraceWarning("tblPersonnelAnonymizationLog: row {0} for personnel {1} is saved without Anonymized_On.",
+                    this.ID, this.Personnel_ID);
+            }
+        }
     }
 
     /// <summary>
@@ -203,12 +222,18 @@
         }
         
         /// <summary>
-        /// Size(500) only sets the column length when XPO creates or updates the schema. The class
-        /// does not trim longer values, so a longer string depends on the database's own handling
-        /// when it is saved.
+        /// The length of the Produced_To column, shared by its Size attribute and by the check in
+        /// OnSaving.
+        /// </summary>
+        private const int Produced_To_Max_Length = 500;
+        
+        /// <summary>
+        /// The Size attribute only sets the column length when XPO creates or updates the schema.
+        /// The class does not trim longer values, so a longer string depends on the database's own
+        /// handling when it is saved; OnSaving only traces a warning about it.
         /// </summary>
         [Persistent("Produced_To")]
-        [Size(500)]
+        [Size(Produced_To_Max_Length)]
         public string Produced_To
         {
             get
@@ -235,6 +260,29 @@
             set
             {
                 SetPropertyValue<int>("Categories_Missing", value);
+            }
+        }
+        
+        /// <summary>
+        /// Traces a warning about a missing date or an overlong recipient; the row is saved either
+        /// way. The recipient text itself is left out of the message.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+            if (this.Produced_On == default(DateTime))
+            {
+                Trace.TraceWarning("tblPersonnelDataDisclosureLog: row {0} for personnel {1} is saved without Produced_On.",
+                    this.ID, this.Personnel_ID);
+            }
+            if (this.Produced_To != null && this.Produced_To.Length > Produced_To_Max_Length)
+            {
+                Trace.TraceWarning("tblPersonnelDataDisclosureLog: row {0} for personnel {1} has a Produced_To of {2} characters, the column holds {3}.",
+                    this.ID, this.Personnel_ID, this.Produced_To.Length, Produced_To_Max_Length);
             }
         }
     }
@@ -293,8 +341,9 @@
         }
         
         /// <summary>
-        /// From_Date and Until_Date are independent columns; nothing here checks that From_Date
-        /// precedes Until_Date or that periods for one person do not overlap.
+        /// From_Date and Until_Date are independent columns. Saving a row whose Until_Date is set
+        /// and lies before From_Date traces a warning but is not blocked, and nothing here checks
+        /// that periods for one person do not overlap.
         /// </summary>
         [Persistent("From_Date")]
         public DateTime From_Date
@@ -479,6 +528,29 @@
                 // the even cent. Because the inputs are doubles, a value that looks like a
                 // midpoint may not be one exactly.
                 return Math.Round((this.Amount * this.Contracted_Hrs) * 52, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        
+        /// <summary>
+        /// Traces a warning about pay terms that contradict each other; the row is saved either
+        /// way. An Until_Date that was never set counts as a period without an end.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+            if (this.Until_Date != default(DateTime) && this.Until_Date < this.From_Date)
+            {
+                Trace.TraceWarning("tblPersonnelPayHistory: row {0} for personnel {1} ends at {2:s}, before it starts at {3:s}.",
+                    this.Detail_ID, this.Personnel_ID, this.Until_Date, this.From_Date);
+            }
+            if (this.Amount != 0 && this.Contracted_Hrs == 0)
+            {
+                Trace.TraceWarning("tblPersonnelPayHistory: row {0} for personnel {1} has an Amount but no Contracted_Hrs, so Annual_Salary_Calc is 0.",
+                    this.Detail_ID, this.Personnel_ID);
             }
         }
     }
@@ -496,8 +568,14 @@
         {
         }
         
+        /// <summary>
+        /// The values passed in are not copied to the new object, which starts out empty. The trace
+        /// warning names the ids, so that the call can be found and corrected.
+        /// </summary>
         public tblPersonnelPermissions(int Link_ID, int Personnel_ID, tblPermissions Permission_ID, string Permission_Value)
         {
+            Trace.TraceWarning("tblPersonnelPermissions: the constructor ignores the values given for link {0} and personnel {1}; set the properties instead.",
+                Link_ID, Personnel_ID);
         }
         
         /// <summary>
